The replenishment tests build every run with exactly one product, so nothing checks how a run that mixes finished and unfinished products is handled. Two other behaviours also go untested. One is what happens to stock lying at the line when every product is finished. The other is whether the next-packaging check ever answers yes. Today that check is only seen answering no. The tests should be able to describe runs with several products, and they should pin these three cases. Without them, a regression in how needs are gathered, or in the next-packaging path, would pass unnoticed.

The fixture builds a run through the `Run` helper, which takes a single `ProductionRunProduct` and wraps it as `ProductionRunProducts = [product]`. `Product(state)` then gives that run product a BOM line for Eggs, a packaging line for Box and a next-packaging line for NewBox. Every replenishment test therefore works on a one-product run. A real production run can hold several products in different states, and the service has to gather needs from all the unfinished ones while skipping the finished ones. None of that is exercised.

The finished-product test proves that a finished product adds no needs. It does so with an empty `Inventory()`, so the only result it can pin is an empty list. Its own comment says "with no stock at the line nothing else is listed", which implies that with stock at the line something would be listed. That case is never checked. The interesting version is stock of a product the BOM names, Eggs, sitting at the line while the product is finished. It should show up like any other stock at the line, not required, and not be promoted to a need.

The third gap is in `HasNecessaryReplenishments_NeedsStockOfEveryComponentOfThePackagingAsked`. It calls the method with `true` only once, and only to show the answer turning false when NewBox has no stock. A service that always answered false for `true` would pass. There is also no case where the BOM product is missing, so the test never shows that Eggs is part of what "can run" requires.

I want `Run` to accept any number of products. The lightest way is to make its parameter `params ProductionRunProduct[] products` and spread it into the collection expression as `[.. products]`. Every existing call, `Run(Product("inProgress"))` and the others, still compiles and builds the same run. New tests can then write `Run(Product("finished"), Product("inProgress"))`. I considered a second helper for multi-product runs. It would duplicate the origin-location setup, and the existing callers gain nothing by staying on a separate path. I also considered building `ProductionRun` inline in the new test, but that repeats `OriginLocation` and `OriginLocationId`, and it is easy to set one without the other.

For the mixed run I give one finished and one in-progress product, and an inventory holding only `Level(Box, 2)`. Under the current helper this run cannot be expressed at all. With the new one, I expect the needs to be exactly those of the in-progress product, in the same BOM, packaging and next-packaging order the first test pins. That gives (Eggs, true, 0m, 0), then (Box, true, 2m, 1), then (NewBox, true, 0m, 0). The Box level at the line counts towards the needed Box. Nothing else is listed, because the only stock at the line is already needed. I also repeat the `Parent` check from the first test, since the lines here come through a different arrangement of run products.

Because the finished product in that run has the same BOM and packagings as the in-progress one, the test would also catch a service that ignored `ProductionState`. Such a service would either list the products twice or miss the finished one only by accident. The exact sequence assertion rules out both.

For the finished-only run with stock, the inventory holds `Level(Eggs, 4)` and `Level(Tape, 3)`. The present assertions cannot say anything about this. I expect two entries, (Eggs, false, 4m, 1) and (Tape, false, 3m, 1). The order among unneeded stock is not something the first test establishes, since there only Tape was unneeded. So I check the count and use `Assert.Contains` for each tuple rather than fixing an order I cannot justify. That keeps the test about what is listed and whether it is required, not about an incidental ordering.

For the next-packaging check I add a positive case. The inventory holds `Level(Eggs, 10)` and `Level(NewBox, 1)` and no Box. With `true` the method should answer true, because the asked packaging is the next one and its components plus the BOM are in stock. Leaving Box out is deliberate. The test name "every component of the packaging asked" says the current packaging's Box is probably not required when the next packaging is asked. This case pins that reading. Under the current tests a service that checked both packagings together would still pass. Under the new one it would fail.

The same test also covers the missing BOM product. With `Level(Box, 1)` and `Level(NewBox, 1)` but no Eggs, both `false` and `true` should give false. The comment in the existing test speaks of "Eggs and Box are both in stock, so the current packaging can run". I read that as Eggs being a requirement, and the new assertions make the requirement explicit for both packagings.

Edge cases I leave alone are zero quantities and `Available` differing from `Quantity`. `Level` always sets them equal, and I have nothing in these lines that says which of the two the service reads. Asserting on that would be guessing. The same goes for the product-id argument of `HasNecessaryReplenishmentsAsync` with a known id. `Product(state)` sets no id, and I prefer not to assume what the service matches against.

Besides the helper and the three new tests, the header comment needs touching. It says shared products and locations "make up the runs", which stays true, but it should mention that runs can now hold several products. I add a short summary to `Run` as well, so the ordering of the products passed in is clearly the ordering of `ProductionRunProducts`. No existing assertion is loosened or removed. The `Inventory` and `Lookups` fakes are unchanged, and the `CreateMSDocument` test is untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests the replenishment and stock-move helpers without a database. Small fakes in this file
  * stand in for the inventory and lookup services, and shared static products and locations make up
- * the runs and stock. Inventory records the last filter it was given and returns the fixed levels.
+ * the runs and stock. A run can hold several products, in the order they are passed to Run.
+ * Inventory records the last filter it was given and returns the fixed levels.
  * Lookups serves document types and statuses out of the rows passed to it.
  */
 using Shared.Common.Models;
@@ -48,8 +49,11 @@
     /// </summary>
     private static StockLevel Level(Product product, decimal quantity) => new() { Product = product, Location = Line, Quantity = quantity, Available = quantity };
 
-    private static ProductionRunModel Run(ProductionRunProduct product) =>
-        new(new ProductionRun { OriginLocation = Line, OriginLocationId = Line.Id, ProductionRunProducts = [product] });
+    /// <summary>
+    /// A run at Line holding the given products, in the order given.
+    /// </summary>
+    private static ProductionRunModel Run(params ProductionRunProduct[] products) =>
+        new(new ProductionRun { OriginLocation = Line, OriginLocationId = Line.Id, ProductionRunProducts = [.. products] });
 
     /// <summary>
     /// A run product that needs Eggs through its BOM, Box through its packaging and NewBox through
@@ -82,12 +86,41 @@
     }
 
     [Fact]
+    public async Task CalculateReplenishments_CountsOnlyTheUnfinishedProductsOfARun()
+    {
+        var inventory = new Inventory(Level(Box, 2));
+
+        var result = await new ProductionReplenishmentService(inventory).CalculateReplenishmentsAsync(Run(Product("finished"), Product("inProgress")));
+
+        // The finished product adds nothing, so the needs are those of the product in progress,
+        // in BOM, packaging and next-packaging order. The box at the line counts towards Box, and
+        // no other stock lies at the line.
+        Assert.Equal([(Eggs, true, 0m, 0), (Box, true, 2m, 1), (NewBox, true, 0m, 0)],
+            result.Select(r => (r.Product, r.IsRequired, r.Stock, r.Lines.Count)));
+        Assert.All(result.SelectMany(r => r.Lines.Select(l => (r, l.Parent))), x => Assert.Same(x.r, x.Parent));
+    }
+
+    [Fact]
     public async Task CalculateReplenishments_LeavesOutFinishedProducts()
     {
         var result = await new ProductionReplenishmentService(new Inventory()).CalculateReplenishmentsAsync(Run(Product("finished")));
 
         // A finished product adds no needs, and with no stock at the line nothing else is listed.
         Assert.Empty(result);
+    }
+
+    [Fact]
+    public async Task CalculateReplenishments_ListsTheStockAtTheLineAsNotRequired_WhenEveryProductIsFinished()
+    {
+        var result = await new ProductionReplenishmentService(new Inventory(Level(Eggs, 4), Level(Tape, 3)))
+            .CalculateReplenishmentsAsync(Run(Product("finished")));
+
+        // Eggs would be needed by the BOM, but the product is finished, so the egg stock is listed
+        // like any other stock at the line: not required. The order of unneeded stock is left open.
+        var listed = result.Select(r => (r.Product, r.IsRequired, r.Stock, r.Lines.Count)).ToList();
+        Assert.Equal(2, listed.Count);
+        Assert.Contains((Eggs, false, 4m, 1), listed);
+        Assert.Contains((Tape, false, 3m, 1), listed);
     }
 
     [Fact]
@@ -101,6 +134,20 @@
         Assert.True(await service.HasNecessaryReplenishmentsAsync(run, null, false));
         Assert.False(await service.HasNecessaryReplenishmentsAsync(run, null, true));
         Assert.False(await service.HasNecessaryReplenishmentsAsync(run, Guid.NewGuid(), false));
+    }
+
+    [Fact]
+    public async Task HasNecessaryReplenishments_AcceptsTheNextPackagingOnceItsComponentsAreInStock_AndAlwaysNeedsTheBOM()
+    {
+        var run = Run(Product("draft"));
+
+        // Eggs and NewBox are in stock, so the next packaging can run even without Box.
+        Assert.True(await new ProductionReplenishmentService(new Inventory(Level(Eggs, 10), Level(NewBox, 1)))
+            .HasNecessaryReplenishmentsAsync(run, null, true));
+        // Without Eggs neither packaging can run, whatever boxes are in stock.
+        var noEggs = new ProductionReplenishmentService(new Inventory(Level(Box, 1), Level(NewBox, 1)));
+        Assert.False(await noEggs.HasNecessaryReplenishmentsAsync(run, null, false));
+        Assert.False(await noEggs.HasNecessaryReplenishmentsAsync(run, null, true));
     }
 
     [Fact]
